The receipt report record carries six code/name pairs as the separate properties Code1 to Code6 and Name1 to Name6. Any code that needs "the code and name at level n", from a loop or a chosen level, has to write its own six-way branch. That is repetitive and easy to get wrong, for example by pairing Code4 with Name5. I want the record itself to read and write a pair by its level number and list all pairs in level order. A bad level number must fail loudly. The existing properties must keep working exactly as they do now, since the data layer and reports use them by name.

Today the class is a plain bag of auto-properties. The six hierarchy levels sit as twelve independent strings, Code1/Name1 through Code6/Name6. The comment above them already admits the cost: reading them by number means naming each one. Nothing in the class ties Code3 to Name3 except the digit in the name. So every consumer that works per level, such as a report building a path of group levels or an export walking the levels, has to repeat the same switch. Each copy is a chance to mismatch a code with the wrong name.

The fix belongs in the record, because the record is what knows that these twelve properties form six numbered pairs. I add five things. GetCode and GetName take a level and return the stored string. SetCodeName assigns both halves of one level at once. GetCodeNamePairs returns all six pairs as KeyValuePair entries in level order. A public constant, CodeLevelCount, holds the number 6, so loops and range checks need not hard-code it.

The code itself suggests a more sweeping option: replace the twelve properties with a backing array and make Code1..Code6 wrappers around it. I reject that. The data layer assigns Code1 through Code6 directly from the reader, and reports probably bind to these property names through reflection. Keeping the twelve auto-properties as the single storage means nothing about how the object is filled, serialized or bound changes.

For the same reason I add methods and a constant, not a new public property such as an indexer-backed list. A list-returning property would appear to reflection-based binders and serializers as an extra column or member. A method does not. A const field is also ignored by the usual serializers.

An out-of-range level, anything other than 1 to 6, throws ArgumentOutOfRangeException naming the level parameter. I considered returning null instead, but null is already a normal stored value for an unset code. Returning it for level 7 would make a caller's off-by-one bug look exactly like missing data. Levels are 1-based to match the property names. Passing 0, the natural mistake of someone thinking in array indices, therefore throws too, which is what I want.

SetCodeName writes code and name together on purpose. The whole point is to stop the two halves of a level drifting apart, and a combined setter makes that the easy path. A caller who wants to change only one half can pass the current other half back in, via GetCode or GetName. Other levels are untouched by a call.

GetCodeNamePairs always returns CodeLevelCount entries, six today, and never skips empty ones. That way the position in the list still tells the level: entry 0 is level 1. Skipping nulls or empty strings would make the list shorter and its positions ambiguous. The key is the code and the value is the name, mirroring the CodeN/NameN order. The list is freshly built on each call, so changing it does not affect the record. System.Collections.Generic is already imported, and List and KeyValuePair come from there. ArgumentOutOfRangeException comes from System, which is imported as well.

Two examples. Take a record with Code3 = "12" and Name3 = "Tools". Today a caller holding the level in a variable n = 3 must branch by hand to reach "12". With the new lines, GetCode(3) returns "12" and GetName(3) returns "Tools", while GetCode(7) and GetName(0) throw ArgumentOutOfRangeException. Now take a record where only Code1 = "A" and Name1 = "B" were set and the rest were never assigned. GetCodeNamePairs gives six pairs: ("A", "B") first, then five pairs of (null, null). Because the data layer fills codes with ToString on reader values, records it builds probably carry empty strings rather than nulls for missing codes. Those are passed through unchanged as well.

Comments need mending. The header comment says the record has no logic of its own, which stops being true. I rewrite it to say the only logic is reading and writing the code/name pairs by level. I also rewrite the summary above Code1, which says reading by number means naming each one. It now explains that the properties stay separate for the data layer and reports, and names the level-based members. The remark that a seventh pair would need new properties still holds in spirit. I fold it into the note that CodeLevelCount and the switches must grow together.

A test should check several things. Each level 1 through 6 round-trips through SetCodeName and comes back through GetCode, GetName and the matching CodeN/NameN property. Setting one level leaves the other five unchanged. Levels 0, 7 and -1 throw ArgumentOutOfRangeException from the get methods and from SetCodeName. GetCodeNamePairs has CodeLevelCount entries in level order, including unset levels.

@@ -1,6 +1,7 @@
 /*
- * Flat record with no logic of its own, built from auto-properties on BaseEntity: receipt header
- * fields, item and group codes and names, price amounts, and several code/name text pairs. Every
+ * Flat record built from auto-properties on BaseEntity: receipt header fields, item and group
+ * codes and names, price amounts, and several code/name text pairs. Its only logic is reading and
+ * writing the six numbered code/name pairs by level number. Every
  * value can be set and none is checked. Unset Guids stay Guid.Empty, decimals 0 and strings null,
  * so a caller cannot tell an unset amount from a real zero.
  */
@@ -11,6 +12,11 @@
 {
     public class StockReceiptReportModel : BaseEntity
     {
+        /// <summary>
+        /// Number of numbered code/name pairs (Code1/Name1 to Code6/Name6) the record carries.
+        /// </summary>
+        public const int CodeLevelCount = 6;
+
         public Guid GReceiptStockID { get; set; }
         public string ReceiptStockNo { get; set; }
         /// <summary>
@@ -51,9 +57,11 @@
         public string RadyabiNo { get; set; }
         public string ReciveKindName { get; set; }
         /// <summary>
-        /// Code1 to Code6 and Name1 to Name6 are separate string properties rather than a
-        /// collection, so reading them by number means naming each one, and a seventh pair would
-        /// need two new properties.
+        /// Code1 to Code6 and Name1 to Name6 are separate string properties, kept as they are for
+        /// the data layer and for reports that use them by name. GetCode, GetName and SetCodeName
+        /// reach them by level number 1 to CodeLevelCount, and GetCodeNamePairs lists all of them
+        /// in level order. A seventh pair would need two new properties, a larger CodeLevelCount
+        /// and a new case in each of those methods.
         /// </summary>
         public string Code1 { get; set; }
         public string Name1 { get; set; }
@@ -67,6 +75,41 @@
         public string Name5 { get; set; }
         public string Code6 { get; set; }
         public string Name6 { get; set; }
+
+        /// <summary>
+        /// Returns the code stored for the given level, 1 to CodeLevelCount.
+        /// </summary>
+        public string GetCode(int level)
+        {
+            switch (level)
+            {
+                case 1: return Code1;
+                case 2: return Code2;
+                case 3: return Code3;
+                case 4: return Code4;
+                case 5: return Code5;
+                case 6: return Code6;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name stored for the given level, 1 to CodeLevelCount.
+        /// </summary>
+        public string GetName(int level)
+        {
+            switch (level)
+            {
+                case 1: return Name1;
+                case 2: return Name2;
+                case 3: return Name3;
+                case 4: return Name4;
+                case 5: return Name5;
+                case 6: return Name6;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public string FaniNo { get; set; }
         public string SecUnitName { get; set; }
         public decimal SecUnitQuantity { get; set; }
@@ -91,5 +134,36 @@
         public string SubDetailName5 { get; set; }
         public string SubDetailCode6 { get; set; }
         public string SubDetailName6 { get; set; }
+
+        /// <summary>
+        /// Stores the code and name of the given level, 1 to CodeLevelCount, together.
+        /// </summary>
+        public void SetCodeName(int level, string code, string name)
+        {
+            switch (level)
+            {
+                case 1: Code1 = code; Name1 = name; break;
+                case 2: Code2 = code; Name2 = name; break;
+                case 3: Code3 = code; Name3 = name; break;
+                case 4: Code4 = code; Name4 = name; break;
+                case 5: Code5 = code; Name5 = name; break;
+                case 6: Code6 = code; Name6 = name; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns every code/name pair in level order, one entry per level including unset ones,
+        /// so entry i holds level i + 1.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCodeNamePairs()
+        {
+            var pairs = new List<KeyValuePair<string, string>>(CodeLevelCount);
+            for (int level = 1; level <= CodeLevelCount; level++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(GetCode(level), GetName(level)));
+            }
+            return pairs;
+        }
     }
 }
